Once a shapefile or database download has been started, nothing can stop it. A map whose source changes, or that goes away, still has to wait for transfers nobody wants. The completion event of a multi-address download also always says it was not cancelled.

Callers should be able to cancel downloads in progress, for a single address and for a group. A cancelled group should still report completion once, marked as cancelled, with null for each abandoned address and the readers already opened left usable. Cancelling alone should not show up as a download failure. Callers that never cancel should notice no difference.

The single-address processor creates its WebClient as a local variable inside GetBinaryReaderAsync, attaches the handler and calls OpenReadAsync. When the method returns, nothing outside the closure can reach that client, so its CancelAsync is out of reach too. The multi-address side has the same shape: each UriProcessor lives only in the loop body. That is the root of the gap. The platform supports cancelling, but the one object that can do it is dropped.

The event arguments already half expect this. The single processor forwards e.Cancelled unchanged, while the group handler passes a literal false. Once cancelling is possible, that literal would be a wrong answer, so the group has to collect the flag from its parts. I use a captured local next to error, because error is already shared between the callbacks in just that way.

There is also a trap in the completion handler. It tests e.Error == null and then reads e.Result. WebClient's Result getter throws for a cancelled operation as well as for a failed one. With Cancelled true and Error null, the present condition goes on to e.Result and gets an InvalidOperationException inside the callback, so the completion event is never raised and a group would wait forever. Testing !e.Cancelled first makes the condition false before Result is touched; resultR becomes null and the event goes out normally.

An aborted request can also arrive with both Cancelled true and an error describing the abort. In a group I don't want that error stored, since a handler that checks Error would then treat a deliberate stop as a broken download. So the group handler sets cancelled for such a part and only runs error ?? e.Error for the others. A real failure that came in before the cancel is still kept. The single processor goes on passing both values through as WebClient gives them, because its comment promises exactly that; its callers should look at Cancelled before Error if they start cancelling.

For reaching the clients, one field holding the latest WebClient would be the smallest idea, but each call to GetBinaryReaderAsync makes a new client, so two calls would leave the first one beyond reach. A list of pending clients covers that. A client joins the list just before OpenReadAsync and leaves it as the first step of its completion handler. Leaving matters: cancelling a client that has already handed over its stream could abort the request under a reader that someone is still using. The group keeps its processors in the same way, adding each before it starts and removing it when it reports.

Both cancel methods loop over ToArray() rather than the live list, so a completion that runs while the loop is going can remove its entry without breaking the enumeration. I add no locking. The group callbacks already write to one dictionary and one error variable without a lock, so this code probably relies on completions arriving on a single thread, as they do with a UI synchronization context. Guarding only the new lists would suggest a safety that the rest doesn't have.

Take a group of two addresses, A and B, where A has opened and B is still pending when the owner loses interest. Today the owner can only wait: B runs on, and the event eventually carries readers for both with Cancelled false. With cancelling in place, B reports as cancelled, and the event fires once with A mapped to its reader, B mapped to null, Error null and Cancelled true. If A had failed first instead, both entries would be null, Error would hold A's exception and Cancelled would still be true.

I considered raising the group's completion straight from the cancel call and ignoring whatever came later. That would answer sooner, but late callbacks would still reach the monitor and could complete it a second time, and a reader opened late would have no owner. Letting each part report through the existing path keeps the single completion. The consequence is that readers opened before the cancel are in the dictionary and the handler has to close them, which the method's summary should say.

Cancelling with nothing pending, whether before the start or after the end, finds an empty list and does nothing. A download whose result is already on its way when cancel is called may still report normally, so Cancelled can be false after a late call. Existing callers are unaffected: the two converters subscribe and then start, and neither cancels, so every part reports Cancelled false and follows the same steps as before.

Tests should pin down the A-and-B case with a server that holds B back, a cancel with both pending giving two nulls, no Error and exactly one event, and a failure followed by a cancel keeping the failure. I would also check that cancelling after completion leaves an opened reader readable, and that two calls on one single processor are both cancelled.

@@ -23,6 +23,9 @@
 
         private List<Uri> Uris { get; set; }
 
+        // The processors whose download has not reported yet; CancelAsync works on these.
+        private readonly List<UriProcessor> processors = new List<UriProcessor>();
+
         #endregion
 
         #region Constructors
@@ -60,13 +63,15 @@
             ProgressMonitor monitor = new ProgressMonitor(this.Uris);
             // Shared by all callbacks; the first error reported is the one kept.
             Exception error = null;
+            // Shared by all callbacks; true once any address reports a cancelled download.
+            bool cancelled = false;
 
             // This fires when every address has reported, whether its download failed or not.
             monitor.Completed += (sender, e) =>
             {
                 // The args carry the same dictionary the handlers fill, with the error of a failed
-                // download and Cancelled false.
-                this.OnGetBinaryReadersCompleted(new GetBinaryReadersCompletedEventArgs(readers, error, false, null));
+                // download and Cancelled true when any download was cancelled.
+                this.OnGetBinaryReadersCompleted(new GetBinaryReadersCompletedEventArgs(readers, error, cancelled, null));
             };
 
             foreach (var uri in this.Uris)
@@ -74,18 +79,43 @@
                 UriProcessor processor = new UriProcessor(uri);
                 processor.GetBinaryReaderCompleted += (sender, e) =>
                 {
-                    // A failed download still adds its address with a null reader and keeps its
-                    // error. The reader is added before registering, so the dictionary is complete
-                    // when Completed fires.
+                    this.processors.Remove(processor);
+
+                    // A failed or cancelled download still adds its address with a null reader.
+                    // The reader is added before registering, so the dictionary is complete when
+                    // Completed fires.
                     readers.Add(processor.Uri, e.Result);
-                    // Keeps the earliest error; later failures are dropped once one is stored.
-                    error = error ?? e.Error;
+                    if (e.Cancelled)
+                    {
+                        // An aborted request can carry an error too; it is not a failure, so it
+                        // is left out.
+                        cancelled = true;
+                    }
+                    else
+                    {
+                        // Keeps the earliest error; later failures are dropped once one is stored.
+                        error = error ?? e.Error;
+                    }
                     // Each address reports once, so Completed fires after the final address marks
                     // its entry true.
                     monitor.RegisterComplete(processor.Uri, true);
                 };
 
+                this.processors.Add(processor);
                 processor.GetBinaryReaderAsync();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the downloads that have not reported yet. GetBinaryReadersCompleted still fires
+        /// once, and its handler has to close the readers that were opened before the cancel.
+        /// </summary>
+        internal void CancelAsync()
+        {
+            // Works on a copy, since a processor leaves the list when it reports.
+            foreach (var processor in this.processors.ToArray())
+            {
+                processor.CancelAsync();
             }
         }
 
@@ -195,7 +225,8 @@
             internal GetBinaryReadersCompletedEventArgs(Dictionary<Uri, BinaryReader> result, Exception error, bool cancelled, object userState)
                 : base(error, cancelled, userState)
             {
-                // Maps each address to its reader, with null for addresses whose download failed.
+                // Maps each address to its reader, with null for addresses whose download failed
+                // or was cancelled.
                 this.Result = result;
             }
 
@@ -216,6 +247,9 @@
         #region Private members
 
         internal Uri Uri { get; private set; }
+
+        // One client per download that has not completed yet.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
 
         #endregion
 
@@ -246,11 +280,14 @@
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += (sender, e) =>
             {
+                // A finished client must not be cancelled, as its stream may still be in use.
+                this.pendingClients.Remove(webClient);
+
                 BinaryReader resultR;
 
-                // Error is checked first so Result is only read when the download did not fail,
-                // since WebClient's Result getter throws when an error is set.
-                if (e.Error == null && e.Result != null)
+                // Cancelled and Error are checked first so Result is only read when the download
+                // succeeded, since WebClient's Result getter throws in both other cases.
+                if (!e.Cancelled && e.Error == null && e.Result != null)
                 {
                     // Create the binary reader
                     resultR = new BinaryReader(e.Result);
@@ -269,7 +306,21 @@
             };
 
             // Starts after the handler is attached, so the completion is always observed.
+            this.pendingClients.Add(webClient);
             webClient.OpenReadAsync(this.Uri);
+        }
+
+        /// <summary>
+        /// Cancels every download that has not completed yet. Each one still raises
+        /// GetBinaryReaderCompleted; one whose result is already on its way may report normally.
+        /// </summary>
+        internal void CancelAsync()
+        {
+            // Works on a copy, since a client leaves the list when it completes.
+            foreach (var client in this.pendingClients.ToArray())
+            {
+                client.CancelAsync();
+            }
         } 
 
         #endregion
